The dummy initialization transporter throws away every EEPROM write and answers every EEPROM read with null, for the mirror, board and VPM memories alike. Code that stores calibration or configuration data and reads it back can therefore never be exercised without real hardware. The dummy device should keep what is written to each of its three EEPROMs for as long as the transporter instance lives, and return it on a later read. Reads of memory that was never written should still return null, so callers that rely on that today keep working.

Today the three setters, SetMirrorEepromBytes, SetBoardEepromBytes and SetVpmBytes, have empty bodies. The three getters, GetMirrorEepromBytes, GetBoardEepromBytes and GetVpmBytes, return null whatever index and length they get. The comment in the board getter says it plainly: board data is never available in tests. Any flow that writes EEPROM data and then checks it, such as a write-then-verify step or a version block that is read back after it is set, stops at the first read when it runs against this transporter. The dummy is otherwise built to let initialization run without a device, so this is a real gap in its job rather than a cosmetic one.

What I want is for each EEPROM of the dummy device to behave like memory. A write stores bytes at addresses. A read of the same addresses returns them. The mirror, board and VPM memories stay separate from each other, just as they are separate regions on real hardware.

The main design question is what a read of memory that was never written should return. A real EEPROM would give back some erased pattern, but this transporter has always returned null. Callers that read through it have had to handle null, and some of them probably treat null as "no data stored". If I returned zeros or 0xFF for untouched addresses, those callers would suddenly see data that nobody wrote and could take it for valid content. So I keep null as the answer for unwritten memory. A read returns a fresh array only when every address in the requested range has been written at least once. If any address in the range is missing, the whole read returns null. That keeps the behaviour identical for every caller that never writes, and any existing test that expects null from a fresh dummy still passes.

To model "written or not" per address, a flat byte array does not fit. It has no notion of an unwritten cell, and I would have to guess a maximum size for each EEPROM. A sparse Dictionary<int, byte> keyed by absolute address fits better. It grows only with what is written, overwrites naturally when the same address is written twice, and TryGetValue tells me directly whether an address holds data. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Rather than spreading three dictionaries and their loops across six methods, I put the behaviour in a small private nested class, DummyEeprom, with a Write and a Read method. The transporter holds one readonly instance each for the mirror, board and VPM memories. Each public method becomes a one-line delegation. The nested class is private, so nothing outside the file sees it and the interface surface stays exactly as it is. Putting the fields on the instance rather than making them static matters. The file already shares one static Random across instances on purpose, but EEPROM contents belong to one device. Two dummy transporters must not see each other's data, or tests would leak state into each other.

Edge cases in Write. A null inputBytes is ignored, because today the setters accept anything without complaint and I do not want to introduce a new exception for callers that pass null. A negative index is ignored for the same reason. There is no meaningful address for it, and throwing would change what callers get today. An empty array stores nothing, which falls out of the loop. A very large index combined with a long array could push index plus offset past int.MaxValue and wrap into negative addresses. I reject writes where inputBytes.Length is greater than int.MaxValue minus index, so the loop never overflows.

Edge cases in Read. A negative index or a length of zero or less returns null, as today. I deliberately do not return an empty array for length zero. "Every address in an empty range is written" is vacuously true, but returning a non-null result there would change today's answer for a call that stores nothing. A length that would overflow past int.MaxValue from index also returns null. Before allocating the result array I compare the number of stored bytes with the requested length. If the memory holds fewer bytes than requested, the range cannot be fully written, so I return null without allocating. That keeps a careless call with a huge length from trying to allocate a huge array just to find the first missing byte.

Every returned array is a new array filled from the dictionary, and Write copies byte by byte into the dictionary. Callers therefore never share a buffer with the stored memory. Changing an array after writing it, or after reading it, does not alter what the dummy EEPROM holds. That is the same isolation a real device gives.

Thread safety: initialization code might poll or write from more than one thread, and Dictionary is not safe for concurrent writes. Each DummyEeprom locks on its own private object around the loop in both Write and Read. A read therefore never sees a half-finished write, and the three memories do not block each other.

A concrete example with the mirror EEPROM. Suppose a caller calls SetMirrorEepromBytes(10, new byte[] { 0x01, 0x02, 0x03 }) and then GetMirrorEepromBytes(10, 3). Under the present code the write vanishes and the read returns null. Under the new code the read returns { 0x01, 0x02, 0x03 }. GetMirrorEepromBytes(11, 2) returns { 0x02, 0x03 }. GetMirrorEepromBytes(12, 2) returns null, because address 13 was never written. GetBoardEepromBytes(10, 3) returns null as well, because the board memory is separate and nothing was written there.

A second example shows overwriting. After SetVpmBytes(0, new byte[] { 0xAA, 0xBB }) and then SetVpmBytes(1, new byte[] { 0xCC }), GetVpmBytes(0, 2) returns { 0xAA, 0xCC }. Today it would return null. A call such as GetVpmBytes(-1, 2) or GetVpmBytes(0, 0) returns null both now and after the change.

The documentation has to follow. The three getters' returns tags say "Returns always null", which becomes false. They should say that the stored bytes come back, or null when any byte of the range was never written. The comment in the mirror getter saying index and length are ignored becomes false, and so does the board getter's comment that board data is never available in tests. I rewrite both. The class summary also gains a sentence saying the dummy device keeps EEPROM writes in memory, because that is now part of what the class offers. I do not tie the memories to Disconnect. An EEPROM is non-volatile, so its contents live as long as the transporter instance, and a disconnect followed by a reconnect on the same instance still finds the data.

A test should pin down several things. A write followed by a read of the same range returns equal bytes. A read of any never-written range, including a partially written one, returns null. Later writes overwrite earlier ones at the same address. The mirror, board and VPM memories do not see each other's data. Two transporter instances do not share memory. A null array or a negative index on write leaves the memory unchanged, without an exception. The returned array is a copy, so changing it does not affect a second read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorsaLix.Device;
 using LorsaLix.Dtos;
 using EvmeVo.KnowledgeBase;
@@ -7,10 +8,26 @@
 {
     /// <summary>
     /// Transporter sending default answer for device to stick functionalty function.
+    /// Bytes written to the mirror, board and VPM EEPROMs are kept in memory per instance and can be read back.
     /// </summary>
     public class DummyInitializationTransporter : IInitializationTransporter
     {
         /// <summary>
+        /// In-memory model of the mirror EEPROM of the dummy device.
+        /// </summary>
+        private readonly DummyEeprom _mirrorEeprom = new DummyEeprom();
+
+        /// <summary>
+        /// In-memory model of the board EEPROM of the dummy device.
+        /// </summary>
+        private readonly DummyEeprom _boardEeprom = new DummyEeprom();
+
+        /// <summary>
+        /// In-memory model of the VPM-EEPROM of the dummy device.
+        /// </summary>
+        private readonly DummyEeprom _vpmEeprom = new DummyEeprom();
+
+        /// <summary>
         /// This function tells a connected device to change its mode to pro-mode and does not delays the answer. 
         /// </summary>
         /// <returns>Returns always true.</returns>
@@ -108,12 +125,12 @@
         /// </summary>
         /// <param name="index">The index at which to start the reading.</param>
         /// <param name="length">The number of bytes to read.</param>
-        /// <returns>Returns always null.</returns>
+        /// <returns>Returns the stored bytes, or null if any byte of the range has never been written.</returns>
         public byte[] GetMirrorEepromBytes(int index, int length)
         {
-            // Callers reading EEPROM through this transporter receive null rather than an empty
-            // array and must handle that. The index and length are ignored.
-            return null;
+            // Reads back what SetMirrorEepromBytes stored. Callers still receive null rather than
+            // an empty array for memory that was never written, and must handle that.
+            return _mirrorEeprom.Read(index, length);
         }
 
         /// <summary>
@@ -121,12 +138,12 @@
         /// </summary>
         /// <param name="index">The index at which to start the reading.</param>
         /// <param name="length">The number of bytes to read.</param>
-        /// <returns>Returns always null.</returns>
+        /// <returns>Returns the stored bytes, or null if any byte of the range has never been written.</returns>
         public byte[] GetBoardEepromBytes(int index, int length)
         {
-            // Returns null for any range, just like the mirror EEPROM read, so board data is never
-            // available in tests.
-            return null;
+            // Reads back what SetBoardEepromBytes stored, independently of the mirror EEPROM.
+            // Unwritten ranges return null, just like the mirror EEPROM read.
+            return _boardEeprom.Read(index, length);
         }
 
         /// <summary>
@@ -136,6 +153,7 @@
         /// <param name="inputBytes">The bytes to write to the EEPROM.</param>
         public void SetMirrorEepromBytes(int index, byte[] inputBytes)
         {
+            _mirrorEeprom.Write(index, inputBytes);
         }
 
         /// <summary>
@@ -145,6 +163,7 @@
         /// <param name="inputBytes">The bytes to write to the EEPROM.</param>
         public void SetBoardEepromBytes(int index, byte[] inputBytes)
         {
+            _boardEeprom.Write(index, inputBytes);
         }
 
         /// <summary>
@@ -176,6 +195,7 @@
         /// <param name="inputBytes">The bytes to write to the EEPROM.</param>
         public void SetVpmBytes(int index, byte[] inputBytes)
         {
+            _vpmEeprom.Write(index, inputBytes);
         }
 
         /// <summary>
@@ -183,10 +203,10 @@
         /// </summary>
         /// <param name="index">The index at which to start the reading.</param>
         /// <param name="length">The number of bytes to read.</param>
-        /// <returns>Returns always null.</returns>
+        /// <returns>Returns the stored bytes, or null if any byte of the range has never been written.</returns>
         public byte[] GetVpmBytes(int index, int length)
         {
-            return null;
+            return _vpmEeprom.Read(index, length);
         }
 
         /// <summary>
@@ -292,5 +312,73 @@
             }
             return prefix;
         }
+
+        /// <summary>
+        /// Sparse byte memory that models one EEPROM of the dummy device. Only addresses that have
+        /// been written hold a value, so reads can tell written data apart from untouched memory.
+        /// </summary>
+        private class DummyEeprom
+        {
+            private readonly Dictionary<int, byte> _bytes = new Dictionary<int, byte>();
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Stores the given bytes starting at the given index. Later writes overwrite earlier
+            /// ones at the same address. A null array, a negative index or a range reaching past
+            /// the largest address leaves the memory unchanged.
+            /// </summary>
+            /// <param name="index">The address of the first byte to write.</param>
+            /// <param name="inputBytes">The bytes to store.</param>
+            public void Write(int index, byte[] inputBytes)
+            {
+                if (inputBytes == null || index < 0 || inputBytes.Length > int.MaxValue - index)
+                {
+                    return;
+                }
+
+                lock (_syncRoot)
+                {
+                    for (int offset = 0; offset < inputBytes.Length; offset++)
+                    {
+                        _bytes[index + offset] = inputBytes[offset];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the given range into a new array.
+            /// </summary>
+            /// <param name="index">The address of the first byte to read.</param>
+            /// <param name="length">The number of bytes to read.</param>
+            /// <returns>Returns the stored bytes, or null if the range is invalid or any byte of it has never been written.</returns>
+            public byte[] Read(int index, int length)
+            {
+                if (index < 0 || length <= 0 || length > int.MaxValue - index)
+                {
+                    return null;
+                }
+
+                lock (_syncRoot)
+                {
+                    // Fewer stored bytes than requested means the range cannot be fully written.
+                    if (_bytes.Count < length)
+                    {
+                        return null;
+                    }
+
+                    byte[] result = new byte[length];
+                    for (int offset = 0; offset < length; offset++)
+                    {
+                        byte value;
+                        if (!_bytes.TryGetValue(index + offset, out value))
+                        {
+                            return null;
+                        }
+                        result[offset] = value;
+                    }
+                    return result;
+                }
+            }
+        }
     }
 }
